When a result page stops matching the parser, nothing says so. A page that yields no records or an empty keyword looks the same as a good one, a failure while collecting related keywords is swallowed silently, and a malformed record throws without saying which record it was or what was wrong with it. Please make the parser leave a diagnostic trail through standard .NET tracing: what washing did, what each position yielded, why keyword collection stopped, and which record is bad. Parse results and the exceptions callers get today must stay the same.

This parser depends on patterns that match somebody else's page markup, so its normal way of failing is quiet: the markup moves, a pattern stops matching, and the output gets thinner. In the present lines Parse washes the page, hands it to Parsing and builds a ParserResult from whatever came back. An empty result list goes through the same return statement as a full one, and no line there records the difference.

The second gap is the catch at the end of the related keyword collection. It is a bare catch with an empty body, after which the method returns the list as it stands. Keeping a partial list is a reasonable choice, because related keywords are secondary to the records. Losing the exception is not, because a short list then reads as a page with few related links.

The third gap is in ConvertToList. Its own comment says that a null element or a shorter record throws, and the loop does read analysedItem[0] straight after the cast. The caller therefore gets a NullReferenceException or an IndexOutOfRangeException with no index, no slot count and no type. Those exceptions point at a line in the loop but say nothing about the data, which is what somebody fixing a pattern needs.

I use System.Diagnostics.Trace. It belongs to the standard library, needs no new reference or configuration type, and leaves the choice of listener to the host application. The base class may well offer some logging of its own, but that still has to be checked, and I do not want to rely on a member I am only guessing at. Trace calls are also compiled only when the TRACE symbol is defined, so the project settings need a quick check; the symbol is on by default in ordinary builds.

For bad records I considered wrapping the loop body in a try block that traces and rethrows. That would catch everything, but it would re-indent the whole loop and the message would still only repeat the exception. A small check just before the first slot is read can state the actual reason: not a string array, too few slots, a type that is not a PostionType name, or a null red slot. It only reports, and then the loop runs on and fails exactly where it fails today. I take the index from items.Count, which is probably right without a separate counter because the loop should add one item per record; the number is zero-based.

Take a record holding only "Top", "Shoes" and "shop" as the first element. Under the present lines the first slot is read without trouble, and a later slot read then throws IndexOutOfRangeException, with nothing about the record. Under the new lines an error reading "SoGouParser: record 0 has only 3 slots" is traced first, and the same exception follows. I leave the slot values out of that message, since a description can be long and full of markup, while the count or the type is enough to find the rule at fault.

The page summary has to show absences as well as hits. Counting only the types that appear would hide a branch that has gone silent, so I go through the four position names in the order the rule tree visits them and print zero where nothing matched. I also count records with an empty title, because an item pattern can keep matching its block while the title pattern inside it no longer does. The cost is a second list of the four names that must follow the rule tree; the total printed beside the counts gives a mismatch away.

For example, with keyword "shoes", three related keywords, one Top record titled "Shoes" and one Nature record with an empty title, the present code returns the result and says nothing. The new code traces "SoGouParser: keyword 'shoes', 3 related, 2 records: Right=0 (0 untitled), Top=1 (0 untitled), BrandPromotion=0 (0 untitled), Nature=1 (1 untitled)". That is informational. If there are no records at all, or the keyword is empty, the same line becomes a warning. I do not warn on a single empty position, since a page without right-hand ads is ordinary.

The washing step deserves a line too, because its patterns accept only a bare head or script tag. The page <html><head><title>shoes</title></head><body>hi</body></html> is 61 characters long and washes down to 28, with 0 such tags left. Give the head tag a lang="zh" attribute and the pattern no longer matches: 71 characters go in, 71 come out, and one tag is left. Today both cases look alike from outside. I report the leftover count rather than widen the patterns, because a wider pattern would change the text that every rule runs on.

Order matters in Parse. The keyword and the related keywords are computed before ConvertToList runs, just as the initializer does now, and I place the summary between them and the conversion. A page whose conversion then throws still leaves its counts behind, followed by the error naming the record. The summary must not introduce a failure of its own on the same bad data, so it skips null records and those with fewer than two slots when counting per position, while they still count in the total.

A few details keep the tracing harmless. The finished summary goes to the overload that takes a plain message, so braces in a keyword are not read as format items. The catch now names Exception and passes it whole, which keeps the stack trace in the output. The comment above ConvertToList claims there is no length check, and it has to change, because the length is now looked at even though a short record still throws.

Tests should attach a listener and pin down both sides. A page with no matches should give one warning and an empty item list. A null element and a three-slot record should each give one error with the right index and then the same exception type as before. A page that parses well should produce no warnings or errors, and its ParserResult should be equal field by field to what it is now.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace Veldabex.Crawler.ParseEngine
@@ -25,6 +26,18 @@
         /// Built once in the constructor and reused by every Parse call; Parsing only reads it.
         /// </summary>
         private readonly ParserRule sogouParserRule;
+
+        private static readonly string TraceName = typeof(SoGouParser).Name;
+
+        /// <summary>
+        /// Slots in a record: type, Title, DisplayURL, Description, RedItems.
+        /// </summary>
+        private const int RecordSlots = 5;
+
+        /// <summary>
+        /// Item types of the branches in CreateRule, listed so that a trace also shows empty ones.
+        /// </summary>
+        private static readonly string[] BranchTypes = { "Right", "Top", "BrandPromotion", "Nature" };
 
         /// <summary>
         /// The root's children are visited in the order Right, Top, BrandPromotion, Nature, so
@@ -249,14 +262,46 @@
                     }
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("{0}: related keywords stopped after {1}: {2}",
+                    TraceName, relateKeyword.Count, ex);
+            }
             return relateKeyword;
         }
 
         /// <summary>
-        /// Each element must be a string[] with at least five slots, since there is no length
-        /// check; a null element or a shorter record throws. Rank restarts at 1 whenever the type
+        /// Traces what is wrong with a record that ConvertToList cannot read. It only reports; the
+        /// exception still comes from ConvertToList.
+        /// </summary>
+        private static void ReportBadRecord(string[] record, int index)
+        {
+            string problem = null;
+            if (record == null)
+            {
+                problem = "is not a string array";
+            }
+            else if (record.Length < RecordSlots)
+            {
+                problem = "has only " + record.Length + " slots";
+            }
+            else if (record[0] == null || !Enum.IsDefined(typeof(PostionType), record[0]))
+            {
+                problem = "has the unknown type '" + record[0] + "'";
+            }
+            else if (record[RecordSlots - 1] == null)
+            {
+                problem = "has a null red slot";
+            }
+            if (problem != null)
+            {
+                Trace.TraceError("{0}: record {1} {2}", TraceName, index, problem);
+            }
+        }
+
+        /// <summary>
+        /// Each element must be a string[] with at least five slots. A null element or a shorter
+        /// record is traced with its index and still throws. Rank restarts at 1 whenever the type
         /// changes: Right, Right, Top gives 1, 2, 1.
         /// </summary>
         private List<SearchEngineItem> ConvertToList(Array ParserResult)
@@ -268,6 +313,7 @@
             {
 
                 string[] analysedItem = item as string[];
+                ReportBadRecord(analysedItem, items.Count);
                 // type starts empty, so the first record always starts at rank 1.
                 if (type != analysedItem[0])
                 {
@@ -307,7 +353,36 @@
             output = Regex.Replace(output, @"<head>.*?</head>", "");
             output = Regex.Replace(output, @"<script>.*?</script>", "");
             output = Regex.Replace(output, @">\s+<", "><");
+            // Tags with attributes escape the head and script patterns above, so count what is left.
+            int tagsLeft = Regex.Matches(output, @"<(?:head|script)\b", RegexOptions.IgnoreCase).Count;
+            Trace.TraceInformation("{0}: washed {1} characters to {2}, {3} head or script tags left",
+                TraceName, input.Length, output.Length, tagsLeft);
             return output;
+        }
+
+        /// <summary>
+        /// Traces one summary line per page. It is a warning when no record matched or the keyword
+        /// is empty, the likely signs of a changed page layout.
+        /// </summary>
+        private static void TracePage(string keyword, int relatedCount, List<string[]> records)
+        {
+            var counts = new List<string>();
+            foreach (string branch in BranchTypes)
+            {
+                var found = records.FindAll(r => r != null && r.Length > 1 && r[0] == branch);
+                int untitled = found.FindAll(r => string.IsNullOrEmpty(r[1])).Count;
+                counts.Add(string.Format("{0}={1} ({2} untitled)", branch, found.Count, untitled));
+            }
+            string summary = string.Format("{0}: keyword '{1}', {2} related, {3} records: {4}",
+                TraceName, keyword, relatedCount, records.Count, string.Join(", ", counts.ToArray()));
+            if (records.Count == 0 || keyword.Length == 0)
+            {
+                Trace.TraceWarning(summary);
+            }
+            else
+            {
+                Trace.TraceInformation(summary);
+            }
         }
 
         /// <summary>
@@ -323,10 +398,14 @@
             // keywords and redKeywords only seed Parsing's ref parameters; the finished records
             // arrive in result.
             parSerUtils.Parsing(input, sogouParserRule, ref result, ref keywords, ref redKeywords);
+            string keyword = parSerUtils.GetKeyword(html).Replace(Title_R, string.Empty).Trim();
+            List<string> relateKeyword = GetRelateKeyword(input);
+            // Traced before the conversion, so the counts survive a record that makes it throw.
+            TracePage(keyword, relateKeyword.Count, result);
             return new ParserResult
             {
-                Keyword = parSerUtils.GetKeyword(html).Replace(Title_R, string.Empty).Trim(),
-                RelvantKeywords = GetRelateKeyword(input),
+                Keyword = keyword,
+                RelvantKeywords = relateKeyword,
                 SearchEngineType = CrawlSearchEngineTypes.SoGou,
                 SearchEngineItems = ConvertToList(result.ToArray()),
             };
